The hotspot tests check an unavailable door too loosely. During a busy sequence only the missing click result is checked, not the cursor or tooltip, and no test clicks a door that is switched off and then on again. Both cases should be pinned down, because players would notice a stale hotspot.

The click test covers the ordinary door first: one click at `door` leaves `Door_Open` in `Fired`. It then raises the busy counter, clicks the door again and compares `Fired` with the list it had before. The comment there says the door hides, but the only thing checked is that no subroutine runs. A door that ignored the click yet still drew its `Hotspot` cursor and its "Coming soon" tooltip would pass.

The second gap is the door object being inactive. Here the door is unavailable only because of the busy counter, so nothing says what a click does after `SetActive(false)` on a door that is already hovered. That is the awkward moment: the hover code may still hold the door as its current target, and a click could go to an object that is no longer in play. The opposite failure matters too, since a door that lets go of its hover badly might stay dead once it is switched on again.

For the busy case I put the two checks right after the existing click, while the mouse is still over the door, so they describe the same state as the `Fired` comparison that follows. For the inactive door I prefer a separate test: the busy counter is never lowered in the click test, so adding more door clicks after it would mix two reasons for silence. The new test keeps the object in a local, because `GameObject.Find` does not return inactive objects and the door has to be switched back on later.

With the door off, a click at `door` should leave `Fired` empty, with neither cursor nor tooltip on screen; after `SetActive(true)` the same click should give exactly one `Door_Open`. In the busy case a lingering tooltip passes today and fails with the new checks, while the list stays `Door_Open`, `Statue Out` either way. I expect the game code to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -120,6 +120,23 @@
 	}
 
 	[Fact]
+	public void ADoorSwitchedOffUnderTheMouseTakesNoClickUntilItIsBackOn()
+	{
+		EngineInput.MoveMouse(door.x, door.y);
+		Frames(2);
+		GameObject doorObject = GameObject.Find("Door");
+		doorObject.SetActive(false);
+		Click(door);
+		Assert.Empty(Fired);
+		Assert.Null(Drawn("Hotspot"));
+		Assert.Null(TextScreen.Find("Coming soon"));
+
+		doorObject.SetActive(true);
+		Click(door);
+		Assert.Equal(new[] { "Door_Open" }, Fired);
+	}
+
+	[Fact]
 	public void ClickingTheDoorCallsItsSubroutineAndClickingTheStatueFiresTheNodesOut()
 	{
 		Click(door);
@@ -132,6 +149,9 @@
 		// The door hides while a busy sequence runs.
 		PosGuiLayers.IncrementBusySequenceCounter();
 		Click(door);
+		// The mouse still lies over it, but neither cursor nor tooltip shows.
+		Assert.Null(Drawn("Hotspot"));
+		Assert.Null(TextScreen.Find("Coming soon"));
 		Assert.Equal(new[] { "Door_Open", "Statue Out" }, Fired);
 	}
 
